A handler registered with Pulse stays for the life of the object. A component that is being shut down or replaced has no way to stop receiving pulses, so its callback keeps running every interval. Callers need a way to withdraw a registration, and it should take effect for rounds already under way.

Right now Register adds a Registration holding the handler, its state and a tick stamp to _handlers, and nothing ever takes one out. The thread copies _handlers into an array under the lock at the start of each round and calls every entry. A handler therefore keeps being called as long as the Pulse lives. In this program that is the application-wide Pulse.Default, which alarm components register with. A test that registers a lambda on a pulse has to stop the whole thread to silence it.

I want a public Unregister(handler, state) that mirrors Register. It finds registrations by delegate equality and state, removes them under the same lock, and returns whether anything matched. Delegate == compares target and method, so a caller that registered with the method group onPulse can pass onPulse again and match, even though each conversion creates a new delegate instance. I compare state with object.Equals so that the common null state matches null. I considered handing back a token from Register instead. Register returns void today, though, and existing callers pass the handler and state they already hold, so matching on those is the less intrusive choice.

The copy-per-round design creates one edge. A registration removed while a round is running still sits in that round's array and would be called once more. To close that gap, Registration gets a volatile Removed flag. Unregister sets it before taking the entry out of the list, and the round loop skips flagged entries. The round still does not take the lock once per handler. Unregister does not wait for a call that is already executing, so a handler can still be inside its body when Unregister returns. A handler that unregisters itself from inside its own callback is safe: its call finishes and setting LastTick on a removed entry is harmless.

As an example, Register(h, null), then one round gives h about the interval as elapsed. After Unregister(h, null) returns true, no later round calls h, and a second Unregister(h, null) returns false. Under the present lines the only option is StopThread, which silences every handler. A test should register two handlers, unregister one mid-run, and check that only the other keeps receiving calls.

@@ -26,6 +26,7 @@
             public PulseHandler Handler;
             public object State;
             public int LastTick;
+            public volatile bool Removed;
         }
 
         private static Pulse _default;
@@ -45,6 +46,29 @@
             {
                 _handlers.Add(new Registration { Handler = handler, State = state, LastTick = Environment.TickCount });
             }
+        }
+
+        /// <summary>
+        /// Removes every registration of the handler with an equal state; true if any was found.
+        /// A round already under way skips the removed registrations.
+        /// </summary>
+        public bool Unregister(PulseHandler handler, object state)
+        {
+            bool removed = false;
+            lock (_handlers)
+            {
+                for (int i = _handlers.Count - 1; i >= 0; i--)
+                {
+                    Registration r = _handlers[i];
+                    if (r.Handler == handler && object.Equals(r.State, state))
+                    {
+                        r.Removed = true;
+                        _handlers.RemoveAt(i);
+                        removed = true;
+                    }
+                }
+            }
+            return removed;
         }
 
         public void StartThread(int intervalMs)
@@ -72,6 +96,7 @@
                 lock (_handlers) { regs = _handlers.ToArray(); }
                 foreach (Registration r in regs)
                 {
+                    if (r.Removed) { continue; }
                     try
                     {
                         // The int subtraction stays right across the wrap of
